The registration dialog remembers the e-mail address and names from the last successful registration and fills them in next time. The newsletter choice is not remembered, so it falls back to the form's default on every opening. Someone who registers again has to tick or untick it again, and may change their subscription by accident. The dialog should restore the last choice along with the other entries.

Today a registration counts as successful when the server replies "1" or sends back a serial longer than five characters. In both cases applyCheckEmailKey writes three registry values, EmailRegistration_Email, EmailRegistration_Name and EmailRegistration_Firstname, taken from str4, str2 and str3. Window_Loaded reads them back, but only when a saved e-mail exists. The newsletter box is read into flag and drives the use_abo parameter. It is never stored, so Window_Loaded cannot restore it and chkNewsletter opens in whatever state the form declares. That is the gap. The dialog already restores the other fields and leaves this one out, even though it changes what the server is asked to do.

The same three SetRegistryString calls appear in two branches, and I would need a fourth in each. Rather than copying another line into both places, I will move the stores into one small private method that takes the e-mail, last name, first name and the flag, and call it from both branches. The value is written as "1" or "0". That mirrors how flag is already turned into use_abo, and a plain string keeps it on the same SetRegistryString path as the other entries. The existing value names and their contents stay exactly as they are, so data saved by older runs still loads. The pairing of str2 with the last name and str3 with the first name carries over into the method's parameter order.

On loading, I restore the choice inside the block that already requires a saved e-mail. That keeps it tied to a real earlier registration, as the names are. Only "1" and "0" are recognised. A missing or unexpected value leaves the box alone. This matters for users whose last registration happened before this value existed: their box keeps the form's default instead of being forced off. I will update the summary of Window_Loaded to say the newsletter choice is restored as well, and widen the comment in the "1" branch to say the same.

One side effect is worth noting. txtEmail_KeyDown submits on Return only when chkNewsletter is visible and ticked. A restored tick therefore means a returning subscriber can press Return in the e-mail box straight away. That follows from the restored state and needs no change of its own.

For example, say a user enters an address, ticks the newsletter box and gets the reply "1". Today the next opening shows the address and names, but the box is back at its default. With the change, EmailRegistration_Newsletter holds "1" and the box opens ticked. If the user instead leaves the box unticked and receives a serial, "0" is stored and the box opens unticked. A test should cover both stored values, a missing value with a saved e-mail (box unchanged), and a stored "1" with no saved e-mail (nothing restored).

@@ -208,10 +208,8 @@
                     else if (str5 == "1")
                     {
                         // Entries are stored only after a successful reply, so Window_Loaded can
-                        // prefill the next opening.
-                        AppHelper.Instance.SetRegistryString("", "EmailRegistration_Email", str4);
-                        AppHelper.Instance.SetRegistryString("", "EmailRegistration_Name", str2);
-                        AppHelper.Instance.SetRegistryString("", "EmailRegistration_Firstname", str3);
+                        // prefill the next opening, including the newsletter choice.
+                        this.saveRegistrationEntries(str4, str2, str3, flag);
                         if (this.helper == null)
                         {
                             new EMMessageDialog(this.Owner, TranslationManager.Instance.Translate("IDS_DLG_T0_REGISTRATION_EMAIL_SEND").ToString(), SyreFenAssembly.EMMessageDialogButtons.ButtonOk, SyreFenAssembly.EMMessageBoxImage.Information).ShowDialog();
@@ -224,9 +222,7 @@
                     }
                     else if (str5.Length > 5)
                     {
-                        AppHelper.Instance.SetRegistryString("", "EmailRegistration_Email", str4);
-                        AppHelper.Instance.SetRegistryString("", "EmailRegistration_Name", str2);
-                        AppHelper.Instance.SetRegistryString("", "EmailRegistration_Firstname", str3);
+                        this.saveRegistrationEntries(str4, str2, str3, flag);
                         // The reply text itself becomes SERIAL, which the caller reads once
                         // ShowDialog returns true.
                         this.SERIAL = str5;
@@ -330,8 +326,9 @@
         }
 
         /// <summary>
-        /// Prefills from the last successful registration. Names are restored only when a saved
-        /// e-mail exists, and an empty saved name keeps whatever the field already holds.
+        /// Prefills from the last successful registration. Names and the newsletter choice are
+        /// restored only when a saved e-mail exists, an empty saved name keeps whatever the field
+        /// already holds, and a missing or unknown newsletter value keeps the box as it is.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -343,7 +340,28 @@
                 string str3 = AppHelper.Instance.GetRegistryString("", "EmailRegistration_Firstname", null, null);
                 this.txtLastname.Text = ((str2 != null) && (str2.Length > 0)) ? str2 : this.txtLastname.Text;
                 this.txtFirstname.Text = ((str3 != null) && (str3.Length > 0)) ? str3 : this.txtFirstname.Text;
-            }
+                string str4 = AppHelper.Instance.GetRegistryString("", "EmailRegistration_Newsletter", null, null);
+                if (str4 == "1")
+                {
+                    this.chkNewsletter.IsChecked = true;
+                }
+                else if (str4 == "0")
+                {
+                    this.chkNewsletter.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries of a successful registration so Window_Loaded can prefill them. The
+        /// newsletter choice is kept as "1" or "0".
+        /// </summary>
+        private void saveRegistrationEntries(string email, string lastname, string firstname, bool newsletter)
+        {
+            AppHelper.Instance.SetRegistryString("", "EmailRegistration_Email", email);
+            AppHelper.Instance.SetRegistryString("", "EmailRegistration_Name", lastname);
+            AppHelper.Instance.SetRegistryString("", "EmailRegistration_Firstname", firstname);
+            AppHelper.Instance.SetRegistryString("", "EmailRegistration_Newsletter", newsletter ? "1" : "0");
         }
 
         // Fields
